Emptying one TANPEN group on a UdtVoidList, such as UWA_I or SHITA_C, currently means assigning null to each of its ZAI_CD, KEI, HON and PITCH properties in turn. It is easy to miss one, and a forgotten PITCH or second-slot value then stays on the record. Please let a caller empty any one of the eight groups, UWA_I and SHITA_A to SHITA_G, in a single call. Both slots and the group's PITCH, where it has one, should become null. Listeners should hear about each value that really changes, and the other groups and the serialized data must stay as they are.

Each group here is a set of loose properties. The comment that opens SHITA_A gives the layout as ZAI_CD, KEI and HON for slot 1, the same three for slot 2, and then PITCH. There is no operation that treats those seven values as one unit. A caller who wants to empty a group therefore has to know the full member list and write seven assignments.

The weakness is that a partial clear looks like a complete one. The PITCH setter compares the incoming value with its field, stores it and raises OnPropertyChanged with its own name, and it does nothing for its siblings. If a caller sets the ZAI_CD values to null and forgets PITCH, the record keeps a PITCH for a group that is meant to be empty, and neither the compiler nor the class objects.

Suppose TANPEN_UWA_I_PITCH holds 150 and TANPEN_UWA_I_HON_2 holds 4. Today, assigning null to the PITCH property stores null and notifies with "TANPEN_UWA_I_PITCH", but HON_2 remains 4 until someone assigns it as well. With ClearTanpenUwaI, one call assigns null to all seven properties, so both the 150 and the 4 are gone when it returns.

I want one parameterless method per group, placed directly after the last property of that group. The alternative is a single method that takes a group letter and switches on it. That would need a rule for unknown letters, and a wrong letter would only show up at run time. Separate methods let the compiler check the group, and each member list sits next to the properties it has to match.

The methods should assign through the properties and not write the fields directly. Writing a field would skip the OnPropertyChanged call, so a bound screen would keep showing the old PITCH. Going through the setter also reuses the existing guard. If PITCH is already null, the lifted comparison of null with null is not a difference, so nothing is stored and nothing is raised. Clearing an empty group is therefore silent for PITCH, and the same should hold for the other six members, whose setters probably use the same guard.

Null is the right empty value. The PITCH properties are int?, so null is distinct from zero, and a PITCH of 0 would claim that a number was entered. For the ZAI_CD strings I also choose null over an empty string, because an empty string would count as a change from null and would leave two different representations of an empty code. If some screen expects an empty string there, that still has to be checked, but such a screen probably has to cope with null codes already.

SHITA_G needs separate attention. Its last property in this region is TANPEN_SHITA_G_HON_2, and no PITCH follows it before the region closes. ClearTanpenShitaG therefore has six assignments instead of seven, and I put a short comment in it so that nobody takes the shorter list for an omission. Take a HON_2 of 4 in that group: today it goes only when it is assigned individually, whereas the new method sets it to null and its setter raises "TANPEN_SHITA_G_HON_2".

The order of assignments follows the order of the layout: slot 1, slot 2, then PITCH. The call is not atomic from a listener's point of view. A handler that runs on the first notification can still read the old KEI, HON and PITCH of the same group. That is also what happens when a caller writes the assignments by hand, so it introduces no new kind of intermediate state. Suppressing events and raising them at the end would need support from the base class, and I do not want to assume that it exists.

Serialization should not be affected. The data contract covers members marked with [DataMember], and a method is not a data member, so the set of serialized names stays the same. This matters because UdtVoidList is the element type of the VoidList collection in a web service output class, and it is also the type of SelectVoidList in a view model. The view model is the sort of place where emptying one group is useful, and the service side should see only ordinary null values.

One existing comment needs a small correction. The summary above TANPEN_SHITA_G_HON_2 calls it the last member of the region, and that stops being true once a method follows it. Calling it the last property keeps the sentence accurate, and its advice about adding further properties still applies. The summary on ClearTanpenUwaI describes the behaviour for all the groups, so the SHITA methods do not need to repeat it.

I am not adding a method that clears all eight groups together. The need comes from working on one group at a time, and a caller who wants everything emptied can call the eight methods. I am also leaving the setters alone: the PITCH setter already handles null correctly, and the gap is only that nothing joins the members of a group. Callers who assign properties individually therefore get the same results and the same notifications as now.

A test should fill every member of all eight groups with distinct values, clear one group, and check that each of its members is null while every other group is untouched. Running that for each method would catch a pasted line that still names a neighbouring group, which is the most likely mistake in such repetitive code. The test should also collect the raised names: seven for a full UWA_I or SHITA_A to SHITA_F group, six for a full SHITA_G, and none when the same method is called a second time. A partly filled group, with only PITCH set to 150, should raise just the PITCH name.

@@ -191,6 +191,21 @@
             }
         }
         /// <summary>
+        /// Empties the UWA_I group by setting both slots and PITCH to null. The values go through
+        /// the property setters, so only members that held a value notify. Each SHITA group has a
+        /// matching method after its last property.
+        /// </summary>
+        public void ClearTanpenUwaI()
+        {
+            TANPEN_UWA_I_ZAI_CD_1 = null;
+            TANPEN_UWA_I_KEI_1 = null;
+            TANPEN_UWA_I_HON_1 = null;
+            TANPEN_UWA_I_ZAI_CD_2 = null;
+            TANPEN_UWA_I_KEI_2 = null;
+            TANPEN_UWA_I_HON_2 = null;
+            TANPEN_UWA_I_PITCH = null;
+        }
+        /// <summary>
         /// The SHITA_A group starts here with the same layout and order as UWA_I: ZAI_CD, KEI and
         /// HON for slot 1, the same three for slot 2, then PITCH.
         /// </summary>
@@ -333,6 +348,16 @@
                 }
             }
         }
+        public void ClearTanpenShitaA()
+        {
+            TANPEN_SHITA_A_ZAI_CD_1 = null;
+            TANPEN_SHITA_A_KEI_1 = null;
+            TANPEN_SHITA_A_HON_1 = null;
+            TANPEN_SHITA_A_ZAI_CD_2 = null;
+            TANPEN_SHITA_A_KEI_2 = null;
+            TANPEN_SHITA_A_HON_2 = null;
+            TANPEN_SHITA_A_PITCH = null;
+        }
         /// <summary>
         /// SHITA_B starts the next group. Its members are independent of SHITA_A's, so copying one
         /// group to another means assigning each of the seven properties in turn.
@@ -469,6 +494,16 @@
                 }
             }
         }
+        public void ClearTanpenShitaB()
+        {
+            TANPEN_SHITA_B_ZAI_CD_1 = null;
+            TANPEN_SHITA_B_KEI_1 = null;
+            TANPEN_SHITA_B_HON_1 = null;
+            TANPEN_SHITA_B_ZAI_CD_2 = null;
+            TANPEN_SHITA_B_KEI_2 = null;
+            TANPEN_SHITA_B_HON_2 = null;
+            TANPEN_SHITA_B_PITCH = null;
+        }
         /// <summary>
         /// SHITA_C begins with the same seven-member layout and the same compare-store-notify
         /// setters. A change to that pattern has to be repeated in every group for the groups to
@@ -601,6 +636,16 @@
                 }
             }
         }
+        public void ClearTanpenShitaC()
+        {
+            TANPEN_SHITA_C_ZAI_CD_1 = null;
+            TANPEN_SHITA_C_KEI_1 = null;
+            TANPEN_SHITA_C_HON_1 = null;
+            TANPEN_SHITA_C_ZAI_CD_2 = null;
+            TANPEN_SHITA_C_KEI_2 = null;
+            TANPEN_SHITA_C_HON_2 = null;
+            TANPEN_SHITA_C_PITCH = null;
+        }
         /// <summary>
         /// SHITA_D begins. Its members mirror those of every earlier group, each with a field and
         /// name literal of its own.
@@ -733,6 +778,16 @@
                 }
             }
         }
+        public void ClearTanpenShitaD()
+        {
+            TANPEN_SHITA_D_ZAI_CD_1 = null;
+            TANPEN_SHITA_D_KEI_1 = null;
+            TANPEN_SHITA_D_HON_1 = null;
+            TANPEN_SHITA_D_ZAI_CD_2 = null;
+            TANPEN_SHITA_D_KEI_2 = null;
+            TANPEN_SHITA_D_HON_2 = null;
+            TANPEN_SHITA_D_PITCH = null;
+        }
         /// <summary>
         /// SHITA_E begins with the same layout. Its setters behave identically to those of SHITA_D.
         /// </summary>
@@ -861,6 +916,16 @@
                 }
             }
         }
+        public void ClearTanpenShitaE()
+        {
+            TANPEN_SHITA_E_ZAI_CD_1 = null;
+            TANPEN_SHITA_E_KEI_1 = null;
+            TANPEN_SHITA_E_HON_1 = null;
+            TANPEN_SHITA_E_ZAI_CD_2 = null;
+            TANPEN_SHITA_E_KEI_2 = null;
+            TANPEN_SHITA_E_HON_2 = null;
+            TANPEN_SHITA_E_PITCH = null;
+        }
         /// <summary>
         /// SHITA_F begins. These members serialize under their own property names, like all the
         /// others.
@@ -990,6 +1055,16 @@
                 }
             }
         }
+        public void ClearTanpenShitaF()
+        {
+            TANPEN_SHITA_F_ZAI_CD_1 = null;
+            TANPEN_SHITA_F_KEI_1 = null;
+            TANPEN_SHITA_F_HON_1 = null;
+            TANPEN_SHITA_F_ZAI_CD_2 = null;
+            TANPEN_SHITA_F_KEI_2 = null;
+            TANPEN_SHITA_F_HON_2 = null;
+            TANPEN_SHITA_F_PITCH = null;
+        }
         /// <summary>
         /// SHITA_G begins. Its ZAI_CD, KEI and HON members for both slots behave exactly like the
         /// matching members of the earlier groups.
@@ -1084,7 +1159,7 @@
             }
         }
         /// <summary>
-        /// Last member of the region. A property added after it needs its own field, the same
+        /// Last property of the region. A property added after it needs its own field, the same
         /// equality guard and a name literal matching the property to behave like the rest.
         /// </summary>
         [DataMember]
@@ -1103,6 +1178,16 @@
                     OnPropertyChanged("TANPEN_SHITA_G_HON_2");
                 }
             }
+        }
+        public void ClearTanpenShitaG()
+        {
+            // Unlike the other groups, SHITA_G has no PITCH to clear.
+            TANPEN_SHITA_G_ZAI_CD_1 = null;
+            TANPEN_SHITA_G_KEI_1 = null;
+            TANPEN_SHITA_G_HON_1 = null;
+            TANPEN_SHITA_G_ZAI_CD_2 = null;
+            TANPEN_SHITA_G_KEI_2 = null;
+            TANPEN_SHITA_G_HON_2 = null;
         }
 
         #endregion
